The relative cumul is harder to follow than it should be. Finding the line to divide by is mixed with reading its value, so the same null check and conversion are written out three times, and a zero result is produced in two separate branches. The plain constructor and the field default also describe the same mode in different places. Anyone adjusting the reference rule has to keep several copies in step. Please simplify the class so each decision is stated once. Every computed value, the number of passes and the existing constructors must stay exactly as they are.

The relative pass does two different jobs in one nest of branches. It decides which line serves as the reference, and it turns that line's cell into a decimal. Because the two are interleaved, the second job is repeated for every outcome of the first: once for the topmost line, once for a line without a parent, and once for the direct parent. Each copy tests ColumnsDatas[dataStockIndex] for null and then calls Convert.ToDecimal on SafeGetOriginalData. Only the line differs.

That is the real cause of the awkwardness. The rule is short: follow Parent to the end when _FromMainTotal is set, otherwise take one step up, and stay on the line itself if there is no step to take. In the present code I have to compare three blocks to convince myself that nothing else varies between them. A change to how the reference is read would have to be made three times, and a missed copy would affect only one mode or only top-level lines, which is easy to overlook.

So I separate the choice from the reading. A small private method, GetReferenceLine, takes the current line and returns the one to divide by. The pass then does the null check and the conversion once, on whatever line comes back. The level branch gets simpler too: starting from the current line and moving to Parent only if there is one covers the parentless case without a branch of its own.

I considered having the method return the decimal reference instead of the line. It would shorten the pass a little more, but it would again combine picking a line with interpreting its cell, which is the mixture I want to undo. Another option is a virtual method overridden per reference mode. That does not suit a class whose constructor already accepts the mode as a flag, since anyone passing the flag directly would have to be served as well. Keeping _FromMainTotal and consulting it in one place is the smaller step.

A concrete case helps. Take a leaf whose cell holds 30, with a parent whose original value is 60 and a top line whose original value is 120, and suppose SafeGetOriginalData returns those originals. With _FromMainTotal true, the present loop climbs to the top line, _Reference becomes 120 and the cell becomes 0.25. With it false, the parent branch gives 60 and the cell becomes 0.5. Under the new lines GetReferenceLine returns the top line in the first case and the parent in the second, so the references are again 120 and 60 and the results are again 0.25 and 0.5.

The parentless line deserves its own check. In level mode the present code uses the line's own original value, so a cell of 120 over an original of 120 gives 1. In total mode the loop never moves and the same line is used. The new method starts at the line and finds no Parent in either mode, so it returns that line both times and the cell is still 1. The method's comment states this, because it now follows from the starting point and no longer from an explicit branch.

The null test on the reference needs care. It looks at the current content of ColumnsDatas, while the value comes from SafeGetOriginalData. Those are probably different things once a pass has written to the cell, so I do not replace one with the other or drop the test as redundant. The single remaining copy asks the same two questions in the same order, and _Reference stays 0 when the reference cell is null. The surrounding dataLine != null guard also stays, so GetReferenceLine never receives null from this pass.

The division has a milder form of the same problem. A zero reference writes decimal.Zero, and further down a null cell writes decimal.Zero too. Joining the conditions with || gives one branch for zero and one for the ratio. With a cell of 30 and a reference of 0, both versions store 0. With a null cell and a reference of 120, both store 0 as well. The cast to decimal is still reached only when the cell is not null and the reference is not zero. The comment has to mention the empty cell now that the two cases share a branch.

The mode itself is also described twice. The field starts as true, and the short constructor relies on that silently while going straight to the base. I let it chain to the longer constructor with false and true, which says outright that the default is a non-relative cumul with the top line as the nominal reference. The field then needs no initializer. Should the base constructor happen to call into this class before the fields are assigned, _Perc is false at that moment either way, and the reference flag is ignored in that state.

Signatures are what matter outside the class. DataSetCalculCumul is named by type in the DataSetCalculInfos attributes on the relative operation constants, for both the FromTotal and FromLevel methods, so instances are probably created by reflection; I still want to check which constructor that uses. Both constructors keep their parameters, and the new method is private, so nothing outside has to adapt.

Two small conditions get the same treatment. The pass count becomes one conditional expression, still 2 when _Perc is set and 1 otherwise. In the first pass, _Data != null && _Data is decimal asks one question twice, because the is operator is already false for null. For cells 5, null, 3, the sum still grows to 5, stays at 5 and reaches 8. The header comment now points to GetReferenceLine, so a reader can find the rule directly.

A test should pin the results, not the structure. I would build a three-level chain and check both reference modes on the leaf, the middle line and the top line, since the middle line is where the two modes happen to agree and the leaf is where they part. Next to that belong a zero reference, a null reference cell and a null cell on the line itself, all expected to give 0. A plain cumul over 5, null, 3 with a pass count of 1 covers the short constructor.

@@ -4,8 +4,8 @@
  * args that carry the running sum and returns the pass count: 1 for a plain cumul, 2 when
  * relative. Pass 1 adds each decimal cell to the sum and overwrites the cell with the sum so far.
  * Pass 2 divides each cell by the value SafeGetOriginalData returns for either the topmost
- * ancestor line or the parent line. The two subclasses fix the relative mode to one of these
- * references.
+ * ancestor line or the parent line; GetReferenceLine makes that choice. The two subclasses fix
+ * the relative mode to one of these references.
  */
 using System;
 using VReport.ReportDatas;
@@ -29,10 +29,10 @@
         /// Chooses the reference for the relative pass: the top line when true, the parent line
         /// when false. It is ignored when _Perc is false.
         /// </summary>
-        bool _FromMainTotal = true;
+        bool _FromMainTotal;
 
         public DataSetCalculCumul(DataSet set, Configuration.ColumnParameter column)
-            : base(set, column)
+            : this(set, column, false, true)
         {
         }
 
@@ -44,16 +44,33 @@
         }
 
         /// <summary>
+        /// Picks the line the relative pass divides by: the line at the end of the Parent links
+        /// when _FromMainTotal is set, the direct parent otherwise. A line without a parent is its
+        /// own reference in both modes.
+        /// </summary>
+        private DataSetLine GetReferenceLine(DataSetLine dataLine)
+        {
+            DataSetLine _Line = dataLine;
+            if (_FromMainTotal)
+            {
+                while (_Line.Parent != null)
+                    _Line = _Line.Parent;
+            }
+            else if (_Line.Parent != null)
+            {
+                _Line = _Line.Parent;
+            }
+            return _Line;
+        }
+
+        /// <summary>
         /// The returned value is the number of passes, so the relative pass only runs when _Perc is
         /// set.
         /// </summary>
         protected override int OnDataSetCalculInit(out CalculsCumulArgs args)
         {
             args = new CalculsCumulArgs();
-            if (_Perc)
-                return 2;
-            else
-                return 1;
+            return _Perc ? 2 : 1;
         }
 
         protected override void OnDataSetCalculPass(DataSetLine dataLine, int dataStockIndex, DataSetCalculCumul.CalculsCumulArgs args, int noPass)
@@ -63,7 +80,7 @@
                 object _Data = dataLine.ColumnsDatas[dataStockIndex];
                 // A null or non-decimal cell adds nothing but is still overwritten with the
                 // current sum; values 5, null, 3 become 5, 5, 8.
-                if (_Data != null && _Data is decimal)
+                if (_Data is decimal)
                 {
                     args.Cumul += (decimal)_Data;
                 }
@@ -75,53 +92,22 @@
                 decimal _Reference=0;
                 if (dataLine != null)
                 {
-                    // Follows Parent links up to the line that has no parent, and uses that line
-                    // as the reference.
-                    if (_FromMainTotal == true)
+                    DataSetLine _ReferenceLine = GetReferenceLine(dataLine);
+                    if (_ReferenceLine.ColumnsDatas[dataStockIndex] != null)
                     {
-                        DataSetLine _TotalLine = dataLine;
-                        while (_TotalLine.Parent != null)
-                            _TotalLine = _TotalLine.Parent;
-                        if (_TotalLine.ColumnsDatas[dataStockIndex] != null)
-                        {
-                            _Reference = Convert.ToDecimal(_TotalLine.SafeGetOriginalData(dataStockIndex));
-                        }
-                    }
-                    else
-                    {
-                        // A line without a parent uses its own value as the reference.
-                        if (dataLine.Parent == null)
-                        {
-                            if (dataLine.ColumnsDatas[dataStockIndex] != null)
-                            {
-                                _Reference = Convert.ToDecimal(dataLine.SafeGetOriginalData(dataStockIndex));
-                            }
-                        }
-                        else
-                        {
-                            if (dataLine.Parent.ColumnsDatas[dataStockIndex] != null)
-                            {
-                                _Reference = Convert.ToDecimal(dataLine.Parent.SafeGetOriginalData(dataStockIndex));
-                            }
-                        }
+                        _Reference = Convert.ToDecimal(_ReferenceLine.SafeGetOriginalData(dataStockIndex));
                     }
 
-                    // A zero reference gives 0 instead of dividing by zero. Otherwise a cell of 30
-                    // with a reference of 120 becomes 0.25.
-                    if (_Reference == decimal.Zero)
+                    // A zero reference or an empty cell gives 0. Otherwise a cell of 30 with a
+                    // reference of 120 becomes 0.25.
+                    if (_Reference == decimal.Zero || dataLine.ColumnsDatas[dataStockIndex] == null)
                     {
                         dataLine.ColumnsDatas[dataStockIndex] = decimal.Zero;
                     }
                     else
                     {
-                        if (dataLine.ColumnsDatas[dataStockIndex] != null)
-                        {
-                            // The cast holds because pass 1 stored args.Cumul, a decimal, in this
-                            // cell.
-                            dataLine.ColumnsDatas[dataStockIndex] = (decimal)dataLine.ColumnsDatas[dataStockIndex] / _Reference;
-                        }
-                        else
-                            dataLine.ColumnsDatas[dataStockIndex] = decimal.Zero;
+                        // The cast holds because pass 1 stored args.Cumul, a decimal, in this cell.
+                        dataLine.ColumnsDatas[dataStockIndex] = (decimal)dataLine.ColumnsDatas[dataStockIndex] / _Reference;
                     }
                 }
             }
